The security settings of a global resource can be edited and sent, but nothing tells the dialog whether the user has actually altered anything, and an edit can only be undone by hand or by loading everything again. The view model should report, in a way a view can bind to, whether owner, group or any read/write box differs from what the service last delivered or stored. It should also offer a way to put all three back to those values, with the fields showing them again. After a successful update, the values sent count as the stored ones. What an update sends stays as it is.

The view model keeps exactly one copy of the security values: `owner`, `group` and `mode`. The load callback fills them, and each change handler writes straight over them. Once the user picks another owner, the name the service delivered is gone. So the object can say what would be sent now, but not what the resource holds, and neither question in the task can be answered from a single copy.

The form creates this view model as its `DataContext` and later calls `Update` with a name, a type and a callback. Both uses have to keep working as they do, so the constructor and the signature of `Update` stay put, and everything new sits beside them. The form can pick up the new members in its own time, probably by binding a button or asking before it closes.

The base of the solution is a second set of values: `savedOwner`, `savedGroup` and `savedMode`. I prefer that to a flag that simply turns true on the first edit. Take a resource loaded with owner "alice". The user picks "bob" and then "alice" again. Under the present handler `owner` goes to "bob" and back, and nobody can tell that nothing is left to send. A flag set on edit would wrongly stay true. Comparing with the saved copy gives true after "bob" and false after the return to "alice".

Owner and group are plain strings, so `!=` is the right comparison, and it copes with a missing name on either side. The mode needs more thought. The permission handler does not flip one flag; it computes the whole number anew from the table. The table holds only read and write for owner, group and others, so a loaded mode carrying anything besides those six flags may well come back as a different number after a box is ticked and unticked.

For that reason I compare the six answers of `FilePermission` instead of the two integers. Suppose the mode follows the usual octal layout and the service delivers 0755. If the user clears the group read box and sets it again, the recomputed value is probably 0644. Comparing integers would report a change although every box looks as it did at the start. With `HasSameFlags` both numbers answer the same for all six questions, so the result is false, which matches what the user sees.

I leave alone the number that `Update` sends. One could argue that it should send the saved mode whenever the six flags agree, but that alters what reaches the service, and the task asks for no such thing. `Update` still packs `owner`, `group` and `mode` as they stand at the moment of the call.

The saved copy has to move forward when an update succeeds, otherwise the dialog would go on reporting changes that are already stored. The place for this is the completion callback of `UpdateSecurityInfo`, not the line before the call, because until then the service has confirmed nothing. If the service does not call back after a failure, which is probably the case, the edits rightly still count as unsaved.

What gets remembered there matters too. The user may go on editing while the request is under way. If "bob" is sent and the user picks "carol" before the answer arrives, copying the current `owner` would declare "carol" stored. I take the values from the `securityInfo` object that was sent, so "bob" becomes the saved owner and the difference to "carol" is still reported. This happens before the caller's callback runs, so a callback that looks at `HasChanges` gets the fresh answer.

For the initial load I record the saved values in the inner callback, where the user and group names arrive and the fields are built. `securityInfo` is still in scope there, and no field exists for the user to edit before that point. Saved values, names and fields therefore come into being together, and the same small helper, `RememberSaved`, serves both the load and the update.

Going back could mean setting the value on each existing property, or building new fields. The first way would depend on how `SimpleProperty` and `TableProperty` behave when written from code, including whether they raise their change event, and I would have to check that first. The class already has a route for the second: `CreateFields` seeds its rows from the current values, and assigning `Fields` raises the event that lets bound views rebuild. So `RevertChanges` restores the three values and goes down that route. It needs the user and group names again, and I keep those from the load instead of asking the service a second time.

Rebuilding has one trap. The old properties are still wired to the handlers, and a combo box being removed from the screen may push a last value, perhaps an empty one, into its property. That would overwrite the owner just restored. `CreateFields` therefore leaves behind an action that unhooks the three properties it has just wired, and `RevertChanges` runs it before touching anything else. Keeping the action next to the subscription means the three properties need not become members of the class.

Some moments need a defined answer. Before the names have arrived there is nothing to go back to, so `RevertChanges` returns at once, and it does the same when nothing differs, which spares the view a pointless rebuild. If the user reverts while an update is still pending, the older values appear first. When the service then confirms the sent ones, the comparison reports a difference again, which is true of the resource at that point.

`HasChanges` has a private setter that raises `PropertyChanged` only when the answer flips. Selecting "bob" and then "carol" over a saved "alice" gives one notification, not two. Listeners on the event now meet a second property name besides "Fields"; an ordinary binding filters by name, so that should trouble nobody. The notification after an update is raised from a service callback, just as the one for the fields already is.

A test with stand-in services should pin down a handful of things. Picking another owner makes `HasChanges` true, and picking the first one again makes it false. A box cleared and set again leaves it false even for a loaded mode with further bits. An edit made during a pending update remains reported once that update completes. After `RevertChanges` the next `Update` carries the loaded owner, group and mode number exactly, and a late write to one of the replaced properties has no effect on them.

@@ -5,6 +5,8 @@
  * from them: an owner combo box, a group combo box and a three-row permission table. Change
  * handlers on those fields write each edit back into owner, group or mode. Update packs whatever
  * those three values hold at that moment into a SecurityInfo and passes it to the service.
+ * The values last loaded or stored are kept beside the edited ones: HasChanges tells whether the
+ * two differ, and RevertChanges goes back to the stored values and rebuilds the fields from them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
         private int mode;
 
         /// <summary>
+        /// The values the resource service last delivered or confirmed; edits never touch them.
+        /// </summary>
+        private string savedOwner, savedGroup;
+        private int savedMode;
+        private bool hasChanges;
+
+        /// <summary>
+        /// The names offered in the combo boxes, kept so the fields can be rebuilt without asking
+        /// the service again. Both stay null until the first fields are created.
+        /// </summary>
+        private string[] userNames, groupNames;
+
+        /// <summary>
+        /// Unhooks the change handlers from the properties of the current fields.
+        /// </summary>
+        private Action detachHandlers;
+
+        /// <summary>
         /// Starts with an empty delegate so the Fields setter can raise the event without a null
         /// check.
         /// </summary>
@@ -56,6 +76,10 @@
             SecurityInfo securityInfo = new SecurityInfo {Owner = owner, Group = group, Mode = mode};
             globalResourceService.UpdateSecurityInfo(name, type, securityInfo, () =>
             {
+                // What was sent is now stored. Edits made while the call was running are not part
+                // of it and still count as changes.
+                RememberSaved(securityInfo);
+                RefreshHasChanges();
                 // The callback is optional; a null callback is skipped once the service reports
                 // completion.
                 if (callback != null)
@@ -78,6 +102,47 @@
                 // asynchronously.
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Fields"));
             }
+        }
+
+        /// <summary>
+        /// Tells whether owner, group or any read/write box differs from the values the service
+        /// last delivered or stored.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return hasChanges;
+            }
+            private set
+            {
+                if (hasChanges == value)
+                {
+                    return;
+                }
+                hasChanges = value;
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("HasChanges"));
+            }
+        }
+
+        /// <summary>
+        /// Drops all edits and shows the last loaded or stored values again in newly built fields.
+        /// Does nothing while the fields are not loaded yet or nothing differs.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (userNames == null || !HasChanges)
+            {
+                return;
+            }
+            // The old properties are released first, so a control that is being removed cannot
+            // write its last value over the restored ones.
+            detachHandlers();
+            owner = savedOwner;
+            group = savedGroup;
+            mode = savedMode;
+            Fields = CreateFields(userNames, groupNames);
+            RefreshHasChanges();
         }
 
         private void Init(string name, string type)
@@ -92,6 +157,9 @@
                                                                   mode = securityInfo.Mode;
                                                                   userService.GetUserAndGroupNames((users, groups) =>
                 {
+                    RememberSaved(securityInfo);
+                    userNames = users;
+                    groupNames = groups;
                     Fields = CreateFields(users, groups);
                 });
             });
@@ -132,6 +200,13 @@
             permissionProperty.AddRow(new []{GlobalResourceStrings.Group, FilePermission.GroupCanRead(mode).ToString(), FilePermission.GroupCanWrite(mode).ToString()});
             permissionProperty.AddRow(new []{GlobalResourceStrings.Others, FilePermission.OthersCanRead(mode).ToString(), FilePermission.OthersCanWrite(mode).ToString()});
             permissionProperty.PropertyValueChanged += OnPermissionPropertyValueChanged;
+            // RevertChanges replaces these properties and needs to silence them beforehand.
+            detachHandlers = () =>
+            {
+                ownerProperty.PropertyValueChanged -= OnOwnerPropertyValueChanged;
+                groupProperty.PropertyValueChanged -= OnGroupPropertyValueChanged;
+                permissionProperty.PropertyValueChanged -= OnPermissionPropertyValueChanged;
+            };
             fileds.Add(new ConfigElementField(permissionConstraint, permissionProperty));
             return fileds.ToArray();
         }
@@ -142,12 +217,14 @@
             // owner.
             var property = (SimpleProperty)e.NewValue;
             owner = property.Value;
+            RefreshHasChanges();
         }
 
         private void OnGroupPropertyValueChanged(object sender, PropertyChangedEventArgs e)
         {
             var property = (SimpleProperty)e.NewValue;
             group = property.Value;
+            RefreshHasChanges();
         }
 
         private void OnPermissionPropertyValueChanged(object sender, PropertyChangedEventArgs e)
@@ -156,6 +233,35 @@
             // Any cell change recomputes the whole mode from all three rows rather than changing a
             // single flag.
             mode = CalculateMode(property);
+            RefreshHasChanges();
+        }
+
+        private void RememberSaved(SecurityInfo securityInfo)
+        {
+            savedOwner = securityInfo.Owner;
+            savedGroup = securityInfo.Group;
+            savedMode = securityInfo.Mode;
+        }
+
+        private void RefreshHasChanges()
+        {
+            HasChanges = owner != savedOwner
+                || group != savedGroup
+                || !HasSameFlags(mode, savedMode);
+        }
+
+        /// <summary>
+        /// Compares only the six flags the permission table shows. A recalculated mode may differ
+        /// from the loaded number in other bits although every box is set as before.
+        /// </summary>
+        private static bool HasSameFlags(int left, int right)
+        {
+            return FilePermission.UserCanRead(left) == FilePermission.UserCanRead(right)
+                && FilePermission.UserCanWrite(left) == FilePermission.UserCanWrite(right)
+                && FilePermission.GroupCanRead(left) == FilePermission.GroupCanRead(right)
+                && FilePermission.GroupCanWrite(left) == FilePermission.GroupCanWrite(right)
+                && FilePermission.OthersCanRead(left) == FilePermission.OthersCanRead(right)
+                && FilePermission.OthersCanWrite(left) == FilePermission.OthersCanWrite(right);
         }
 
         private static int CalculateMode(TableProperty property)
